The dependency line layer always draws links whose two tasks are both scrolled out of view on opposite sides of the visible rows. In a dense schedule, these lines cross the chart without touching any visible task and hide the links that matter there. Code that hosts the layer should be able to turn them off and on at run time. They should stay on by default, and links with a visible end should be unaffected.

The measure pass gathers links from two sources: the tasks of the visible rows, and the list that `_linkCache.GetOverlappingLinks()` returns for links with both ends outside those rows on opposite sides. The second source is read with no condition beyond whatever guards the whole block, so a host that wants dependency lines also gets every pass-through line. Such a line tells the user that two tasks somewhere above and below are related, but neither task is on screen. With many long-range links, that is mostly clutter.

I want a boolean on the layer, `ShowPassThroughLinks`, that starts as true. Adding a value to `ProjectTaskDependencyLineType` is the other obvious route, but that type describes how a line is drawn, and which links are drawn is a separate question that should combine with any line type. I also don't want to filter inside the link cache. The cache's job is to know which links span the visible range, and that answer does not depend on whether someone wants them shown. Choosing the source at the point where the measure loop reads it keeps the two concerns apart, and while the option is off the cached list is not requested at all, so the layer doesn't pay to build it.

Take 100 tasks with rows 10 through 20 visible. A link between tasks 5 and 40 has no visible end, so today it comes from the overlapping list and gets measured. With the option at true, the loop still reads that same list and the result is identical. With it at false, the loop runs over an empty sequence and the link is not measured. A link between tasks 15 and 40 has a visible end and is collected through the row for task 15, so it is measured under either value.

Changing the value has to cause a new measure, otherwise the lines on screen stay stale until something else moves. The setter therefore goes through `OnBarInfoChanged()`, the layer's own way of requesting one, and does nothing when the value is unchanged. The cache needs no dirtying in the setter, because the value has no bearing on which links span the range. Generators of links that fall out when the option is switched off should follow the existing path, where the measure calls `OnRemoved` on whatever it did not reuse. The summary at the top of the file says spanning links are always collected, so it needs the condition added.

The area creates the layer with `new TaskDependencyLineGenerator(this, PredefinedGanttLayers.TaskDependencyLines)`, and that keeps working with today's output because the constructor is untouched and the default is true. Surfacing the choice as a public setting on the area is a separate step. A test should pin down the default, the 5-to-40 link disappearing when the option goes to false and returning when it goes back to true, the 15-to-40 link surviving both, and setting the current value again requesting no measure.

@@ -1,7 +1,8 @@
 /*
  * Draws task dependency lines as a layer over the Gantt chart area, keeping one TaskLinkGenerator
  * per ProjectTaskDependency that needs to be shown. MeasureOverride collects the links of each
- * visible row's task plus, from LinkCache, links whose two ends lie outside the visible rows on
+ * visible row's task plus, from LinkCache and only while ShowPassThroughLinks is true, links whose
+ * two ends lie outside the visible rows on
  * opposite sides. It reuses generators from the previous pass and calls OnRemoved on the rest, and
  * ArrangeOverride then places each one. One listener watches the view model, its
  * VisibleRowsManager, the task list, the project and its flat task collection. Each change either
@@ -102,6 +103,31 @@
             }
         }
 
+        private bool _showPassThroughLinks = true;
+
+        /// <summary>
+        /// True (the default) to also draw links whose two tasks lie outside the visible rows on
+        /// opposite sides; links with a visible end are drawn either way.
+        /// </summary>
+        internal bool ShowPassThroughLinks
+        {
+            get
+            {
+                return _showPassThroughLinks;
+            }
+            set
+            {
+                if (_showPassThroughLinks != value)
+                {
+                    _showPassThroughLinks = value;
+
+                    // The link cache does not depend on this value, so only a new measure is
+                    // needed.
+                    this.OnBarInfoChanged();
+                }
+            }
+        }
+
         internal ProjectTaskDependencyLineType LineType
         {
             get
@@ -170,7 +196,12 @@
 
                 //add off-screen links
 
-                foreach (var offScreenLink in _linkCache.GetOverlappingLinks())
+                // The cache is not asked for its list while pass-through links are hidden, so the
+                // list is not built needlessly.
+                IEnumerable<ProjectTaskDependency> offScreenLinks = _showPassThroughLinks ?
+                                    _linkCache.GetOverlappingLinks() : Enumerable.Empty<ProjectTaskDependency>();
+
+                foreach (var offScreenLink in offScreenLinks)
                 {
                     // A link whose ends both lie outside the visible rows is never reached by the
                     // loop above, so these links come from the cached list instead.
